The spell's Excute method is harder to follow than the rule it implements. The sideways flip for the first shot, the search for pieces not yet hit, the random jump and the end of the chain are all tangled together, and the hit limit and damage are bare numbers inside statements. Please simplify it so the chain rule can be read at a glance and the limit and damage are easy to find and tune. This is cleanup only: targets, damage, shot positions, event order and use of random numbers must stay exactly as they are, and the public list conversion must keep working for any callers.

The chain rule itself is short: hit a piece, look around it for allies that have not been hit, jump to a random one, and stop when there is none or when five hits are done. In the present code that rule has to be dug out. The loop body converts the result of SelectAllys, filters it with a lambda, and then branches on list.Count != 0, with the jump in the first arm and the break in the else. The stopping condition, which matters most for understanding the loop, comes last and is phrased backwards.

The opening position has a similar problem. A factor starts at 1, turns into -1 when e.Side differs from Grid.Current.Side, and is then multiplied by -2 to give the vertical offset. Two sign flips have to be worked through to get a number that is only ever -2 or 2, and the comment above exists mostly to spell out that arithmetic. Choosing the offset directly says the same thing without a multiplier. With the caster on the grid's side, the present lines compute -2 * 1 and the start offset is (3.5, -2, 0); with the other side they compute -2 * -1, giving (3.5, 2, 0). A conditional that yields 2 when the sides differ and -2 otherwise gives the same two vectors. I keep the != comparison as it is, so I assume nothing new about the type of Side.

For the neighbour search I want one private method that takes the current piece and the list of pieces already hit and returns the remaining allies. Its name then carries what the comment explains today, and the loop is left with an early break on an empty result followed by the two assignments that make the jump. The comment about not hitting a piece twice moves with the filter, and the remark about the chain ending stays beside the break. The filter can pass already.Contains straight to RemoveAll, since the present lambda does nothing but call it.

I considered letting that method also pick the next piece and return null when nothing is left, which would make the loop shorter still. I decide against it because null would then mean the end of the chain, whereas today only an empty list means that. If a grid lookup ever gave a null piece, the present code would go on and fail on it, and the shorter form would silently stop instead. That is probably a case that never arises, but a cleanup should not change how it shows itself. Keeping the count check in the loop avoids the question.

The random draw deserves the same care. At present the search and the draw also run after the fifth hit, as long as an unhit ally remains, although the chosen piece is never used because the loop ends. It is tempting to skip that last pass. However, Rand.Current looks like a shared generator, and one draw fewer could shift every later random result, which might matter if both players' games are meant to follow the same sequence. I therefore keep the search and the draw in the same position in every pass, so the number of calls to Next() is the same as now.

IntPairListToPieceList is public, so its name, parameter and return type stay. Its body builds a list by hand, adding the grid piece for the first coordinate of each inner list. ConvertAll on the incoming list does the same in one expression, in the same order and with the same length. I give the type argument explicitly so that the result is a List of Piece whatever the grid indexer is declared to return. A null argument still fails with a null reference, as the foreach does.

The limit 5 and the damage 2 become private constants at the top of the class. The limit needs a short comment because it counts the first target as well, so five hits mean four jumps. I leave the 3.5 and the plus or minus 2 where they are, since each is used once, right where the position is built, and the offset reads clearly there.

A small example confirms the loop. Take three allied pieces A, B and C in a row, where only neighbours reach each other, and a cast on A. After A is hit, the candidates are B alone; after B they are A and C minus A, so C; after C they are B minus B, so nothing, and the chain breaks with three hits. The present branch and the early break both give A, B, C. With three candidates and a draw of 7, both pick index 1.

If tests are added, they should pin down that no piece is hit twice, that a lone target takes one hit of 2, and that a crowded board gives exactly five damage events. A further test with a fixed seed should compare the order of victims and the number of draws, including the one after the fifth hit. The starting offset is worth checking for both sides as well, since a wrong sign there would only show up on screen.

@@ -12,6 +12,10 @@
 
 namespace Dordaria.Core._Spell {
 public class Chain_lightening : Spell {
+    // The first target counts too, so the chain jumps at most MaxHits - 1 times.
+    private const int MaxHits = 5;
+    private const int DamagePerHit = 2;
+
     public Chain_lightening() : base() { }
 
     public override void Excute(_GridEvent.GridEvent_Cast_Spell e) {
@@ -23,33 +27,26 @@
 
         print("玩家" + e.Side + " 对 " + target.Piecename + "(" + target.X + "," + target.Y + ")施放<" + this.Name_Depend_On_Language + ">");
 
-        // The factor flips the vertical offset, giving (3.5,-2) from the grid's side and (3.5,2)
-        // from the opponent's side.
-        int factor = 1;
-        if (e.Side != Grid.Current.Side) {
-            factor = -1;
-        }
-        Vector3 start = Grid.Current.transform.position + new Vector3(3.5f, -2 * factor, 0);
+        // The first shot starts below for the grid's own side and above for the opponent's side.
+        float offsetY = e.Side != Grid.Current.Side ? 2 : -2;
+        Vector3 start = Grid.Current.transform.position + new Vector3(3.5f, offsetY, 0);
         List<Piece> already = new List<Piece>();
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < MaxHits; i++) {
             _GridEvent.GridEventManager.instance.EnQueueEvent(new _GridEvent.GridEvent_Damage() {
                 Victim = target,
                 source = this,
-                Damage = 2,
+                Damage = DamagePerHit,
                 Damage_Types = parameterD
             });
             already.Add(target);
             Performance.Adds(ShotOneParticle(start, target.transform.position));
-            List<Piece> list = IntPairListToPieceList(target.SelectAllys(Attacktypes.square,false));
-            // Removing pieces that were already hit keeps the chain from hitting any piece twice,
-            // and the chain ends when no new neighbour remains.
-            list.RemoveAll(sp => { return already.Contains(sp); });
-            if(list.Count != 0) {
-                start = target.transform.position;
-                target = list[Rand.Current.Next() % list.Count];
-            } else {
+            // The chain ends when no new neighbour remains.
+            List<Piece> candidates = UnhitAllysAround(target, already);
+            if (candidates.Count == 0) {
                 break;
             }
+            start = target.transform.position;
+            target = candidates[Rand.Current.Next() % candidates.Count];
         }
     }
 
@@ -58,12 +55,17 @@
     /// list.
     /// </summary>
     public List<Piece> IntPairListToPieceList(List<List<IntPair>> targets){
-        List<Piece> result = new List<Piece>();
-        foreach (var list in targets) {
-            result.Add(Grid.Current[list[0]]);
-        }
+        return targets.ConvertAll<Piece>(list => Grid.Current[list[0]]);
+    }
 
-        return result;
+    /// <summary>
+    /// Allies in square range of the piece, without those already hit, which keeps the chain from
+    /// hitting any piece twice.
+    /// </summary>
+    private List<Piece> UnhitAllysAround(Piece piece, List<Piece> already) {
+        List<Piece> allys = IntPairListToPieceList(piece.SelectAllys(Attacktypes.square, false));
+        allys.RemoveAll(already.Contains);
+        return allys;
     }
 
     private IEnumerator ShotOneParticle(Vector3 Startpos, Vector3 Endpos) {
